The guest mailing test only proves that mails go out to guests who are due. Nothing checks that a reservation whose deadline is still well ahead, or a guest whose birthday is days away, is left alone, so a mailing that ignored the dates would still pass. The test should also cover guests who are not due yet, expecting no mail and no app message for them.

The mailing test sets up Ben, who arrives in two days, and Rita, who arrives in five days and whose occupancy is turned into a reservation ending tomorrow. After sending, it looks for a mail to each expected address. All those mail checks are Assert.Contains, so they say who must get something and never who must not. If the rule selection dropped its day limits and picked every reservation of the profile, Rita's mail would still be there and these checks would still pass. That is the gap: the rule for the reservation deadline carries Tage = 2 and TageBis = 2, but no data lies outside that range with an assertion attached to it.

The missing data is a second reservation with a distant deadline. At present a reservation is made inline: Buchung is called, then an update on belegungen sets reservierung to 1 and reservierungbis to tomorrow for the highest id. Copying that pair for another guest would repeat the SQL and the reliance on MaxId. I prefer a small helper that takes the deadline as a number of days and returns the booking's id. Adding an optional parameter to Buchung would also work, but it puts one more argument on a signature that already has six, for something only this test needs. Wrapping it leaves the other callers of Buchung as they are.

For Rita the helper gets an arrival of 5 and a deadline of 1, which gives the same update with tomorrow's date as the inline statement does now. Kurt gets an arrival of 20 and a deadline of 10. Ten days is clearly beyond the two days of the deadline rule, and twenty is beyond the rule before arrival, which probably works with three days. I keep both well away from the limits on purpose: whether the last day counts is a separate question, and a value of 2 or 3 would tie this case to it. Nora covers the birthday rule with a birth date thirty years back plus ten days, so her birthday is never today.

Kurt is registered for the app with appreg 1, like Ben. That matters, because the rule before arrival also stores an app message, and an unregistered guest could stay without one for the wrong reason. His booking id is kept so that its message list can be checked as empty. For the mails I check all recipients of each received message, not just the first, so that an extra recipient would be noticed as well.

The helper has to run its update directly after Buchung, since MaxId finds the right occupancy only while it is the newest row; keeping both steps in one method secures that order. Both new guests have to be saved before the SMTP server starts and the mailing window opens, so they go beside Rita. The existing expectations for Anna, Ben and Rita stay as they are. What the test now pins down in addition is that a date ten days ahead triggers neither a mail nor a stored message.

@@ -678,11 +678,13 @@
             int buchung = Buchung(mandant, mp.Id, "Ben", "ben@example.com", 1, 2);
             // a reservation whose deadline ends tomorrow, for a rule two days before the deadline
             mab.save(new MailingprofilAktionenStruct { Mailingprofilid = mp.Id, Art = Constants.MAILING_VOR_RESERVIERUNGSFRIST, Tage = 2, TageBis = 2, Sendeart = Constants.MAILING_SENDEART_NUR_EMAIL, Betreff = "Ihre Reservierung", Vorlage = "mail_anreise.dotx", LastChange = DateTime.Now });
-            // Rita's booking arrives in five days.
-            Buchung(mandant, mp.Id, "Rita", "rita@example.com", 0, 5);
-            // Her occupancy is the newest row, so MaxId finds it; it is turned into a reservation
-            // ending tomorrow.
-            db.execute(string.Format("update belegungen set reservierung = 1, reservierungbis = '{0}' where id = {1}", DateTime.Today.AddDays(1).ToShortDateString(), MaxId("belegungen")));
+            // Rita's booking arrives in five days, and her reservation ends tomorrow.
+            Reservierung(mandant, mp.Id, "Rita", "rita@example.com", 0, 5, 1);
+            // not due yet: Kurt, registered for the app, arrives in twenty days and his deadline
+            // ends in ten, both beyond the days of the rules
+            int spaeter = Reservierung(mandant, mp.Id, "Kurt", "kurt@example.com", 1, 20, 10);
+            // Nora's birthday is ten days away.
+            gb.save(new GastdatenStruct { MandantId = mandant, Vorname = "Nora", Nachname = "Demnach", EMail = "nora@example.com", Geburtsdatum = DateTime.Today.AddYears(-30).AddDays(10) });
 
             // The SMTP server is disposed when the block ends, after the asserts have read what it
             // received.
@@ -708,6 +710,11 @@
                 Assert.Contains(smtp.ReceivedEmail, m => m.Subject == "Alles Gute" && m.ToAddresses[0].Address == "anna@example.com" && m.MessageParts[0].BodyData.Contains("Alles Gute, Anna!"));
                 Assert.Contains(smtp.ReceivedEmail, m => m.Subject == "Bis bald" && m.ToAddresses[0].Address == "ben@example.com" && m.MessageParts[0].BodyData.Contains("Bis bald, Ben!"));
                 Assert.Contains(smtp.ReceivedEmail, m => m.Subject == "Ihre Reservierung" && m.ToAddresses[0].Address == "rita@example.com");
+                // Guests whose day has not come yet get no mail, under whatever subject, and
+                // Kurt's booking holds no app message.
+                foreach (string adresse in new[] { "kurt@example.com", "nora@example.com" })
+                    Assert.DoesNotContain(smtp.ReceivedEmail, m => m.ToAddresses.Any(a => a.Address == adresse));
+                Assert.Empty(new NachrichtenBean(db).getList(spaeter));
                 // Because Ben's rule sends to the app as well, his booking holds exactly one
                 // stored message with the same text.
                 Assert.Contains("Bis bald, Ben!", new NachrichtenBean(db).getList(buchung).Single().Nachricht);
@@ -852,6 +859,18 @@
         {
             // Used right after an insert to get the id of the row just written.
             return Convert.ToInt32(db.aSelectSQL("select max(id) from " + tabelle)[0].getValue());
+        }
+
+        /// <summary>
+        /// A booking as Buchung writes it, turned into a reservation whose deadline ends in frist
+        /// days; returns the booking's id.
+        /// </summary>
+        private int Reservierung(int mandant, int mailingprofil, string vorname, string email, int appreg, int anreise, int frist)
+        {
+            int buchung = Buchung(mandant, mailingprofil, vorname, email, appreg, anreise);
+            // The occupancy just inserted is the newest row, so MaxId finds it.
+            db.execute(string.Format("update belegungen set reservierung = 1, reservierungbis = '{0}' where id = {1}", DateTime.Today.AddDays(frist).ToShortDateString(), MaxId("belegungen")));
+            return buchung;
         }
 
         /// <summary>A booking of one guest, arriving in anreise days, with its occupancy and position; returns its id.</summary>
